While picking elements, the only way to move through the collected candidates is a reset in the view, and that only goes forward. Someone who resets past the element they want must start the pick again, and the control we host in the tool form has no way to help.

Let the hosted control see the current candidates and which one is shown, go forward or back, jump to one, accept or dismiss, and learn when that changes. Moving must respect the candidate filter callback and never lose the shown candidate. Clicks and resets in the view must behave as now.

The tool puts a user control in front of the user and at the same time runs a locate in the view, but the two do not meet. The header says it plainly: the caller steps through the collected candidates with resets and accepts one on the next locate activity. Both inputs come from the view. The control that sits next to the view, the natural place for a list or a pair of arrow buttons, can only listen to callbacks.

The stepping is also one-way. In MyLocateFilter a true flag from the callback goes back into StateProcessor as LocateReset, so skipping and stepping are the same forward movement. When the stepping runs out, StateProcessor calls MyLocateFailed and sets the state to Initialize, which means the list is gone as far as the user is concerned. A user who resets once too often has to click the same spot again and walk the same list from the start.

So I want a small set of public members that the hosted control can call: read the candidates and the index, show the next or the previous one, show one by index, accept, dismiss. I also want one notification, because a form with buttons must know when to enable them. The existing callbacks do not quite serve for that: ActionLocateAccepted and ActionLocateFailed run before the state leaves ChooseElement, so a form that reads the state inside them would still see a candidate.

One tempting shortcut is to let the form call LocateReset and LocateFailed itself, since they are public. That gives forward stepping and a sort of acceptance, but no way back, and LocateFailed would also invoke ActionElementsSelected with whatever is in the temporary list. Feeding faked MicroStation events into the state machine also makes the form depend on which state the machine is in: a reset with no candidate shown can end the tool. Separate methods that refuse to act when nothing is shown are safer.

Another option is to rewrite the skipping in MyLocateFilter as a direction-aware loop and send the view resets through it too. I decide against that. The recursion through StateProcessor has its own behaviour when a callback switches command in the middle, and callers may rest on it. I leave that path alone and only move the callback invocation into a helper, OfferCandidate, that both routes use. The form route gets its own loop, ShowCandidate.

The filter callback is the interesting part of going back. Take three candidates at indexes 0, 1 and 2, where the callback refuses 1 and index 2 is shown. If going back simply offered 1 and then let MyLocateFilter handle the refusal, the refusal would become a reset and push the user forward to 2 again, so 0 could never be reached. With ShowCandidate called as (1, -1), index 1 is offered and refused, index becomes 0, that is offered and kept, and CandidateIndex reads 0. Under the present lines there is no call that leads from 2 to 0 at all without a new pick.

The other end matters as well. With the same list and index 2 shown, asking for the next one starts at 3, which is not below Count, so the loop never runs, no callback fires and the method returns false with 2 still shown. That differs on purpose from a reset in the view, which gives up the list when it runs out. A button that silently throws away the list would recreate the very annoyance I want to remove, and giving up has its own method, DismissCandidates.

There is a middle case: the search offers some candidates and all are refused. The callback has by then probably drawn or described another element, so the form and the view could disagree. I therefore restore the old index and offer that candidate once more, ignoring its flag, so the callback ends on the one that is really selected. For a jump by index the step is 0, so exactly one candidate is tried before falling back.

Acceptance from the form needs the same order as acceptance from the view: callback first, then the index goes to 0, the list is cleared and the state moves on. I pull those lines into AcceptShownCandidate and pass the following state in. The view passes IgnoreFilterCycle after a filter call and Initialize after a failed pass, as now. The form always passes Initialize, because a button click should not fall inside a running pass and there is nothing left to skip. The point handed over is the last one the locate saw, since a button click has no view point of its own.

Re-entrancy needs a decision. If a form method is called from inside ActionLocateAccepted, the state is still ChooseElement and accepting again would recurse without end. I set a flag around the three candidate callbacks and let the form methods return false while it is up. It is reset in a finally block, so a callback that throws does not leave the buttons dead. The change notification runs outside that flag, so a caller who wants to accept a sole candidate at once can do it there.

Switching commands is the next trap. SetLocate resets the state machine, but SetPrimitive does not touch it, so a switch to a primitive while a candidate is shown leaves ChooseElement behind. Today that is probably harmless, as locate events should stop, yet a form button would happily accept a stale element. Setting the state in SetPrimitive would change what happens when a filter callback switches command and also asks for the next candidate. A separate _locating flag avoids that: true after SetLocate, false after SetPrimitive and on a full Cleanup, and HasCandidate requires it.

For the notification I compare the current index with the last one reported and stay silent when they match. LocateFilter runs for every element in a pass, and while elements are being gathered the index is -1 throughout, so nothing fires. When the pass ends with a kept candidate it goes from -1 to that index and fires once, and acceptance brings it back to -1. In Cleanup I raise it before DetachFromMicroStation, so the control still sits in an attached form when it disables its buttons.

Candidates returns a copy and not the working list. The list is cleared right after acceptance, and a list box bound to it would otherwise change under the form. With nothing shown it is empty, even though the working list may still hold old entries after a run-out.

A test would need stand-ins for the COM command state, but the sequence is easy to pin down. Feed three LocateFilter calls and a LocateFailed, then check index 0, a previous call returning false with index 0 kept, two next calls reaching 2, and a third returning false. Repeat going back with index 1 refused and expect 0. Then accept from the form and expect one ActionLocateAccepted with that element, an empty list and index -1. Finally run the same pass with view events only and check that a reset past the end still raises ActionLocateFailed, and that a filter call still accepts and skips the rest of its pass.

@@ -5,7 +5,8 @@
  * the two command kinds, and a flag makes the next Cleanup after each switch return early so the
  * tool stays open. During locate, every candidate MicroStation offers is rejected and collected.
  * When the pass fails, StateProcessor lets the caller step through the collected candidates with
- * resets and accept one on the next locate activity. Cleanup detaches the form, marks the tool
+ * resets and accept one on the next locate activity. The hosted control can do the same, and also
+ * step back or jump, through the candidate methods. Cleanup detaches the form, marks the tool
  * cleaned up and returns MicroStation to its default command.
  */
 using System;
@@ -135,6 +136,8 @@
             // Resets the selection state machine, so the next failed locate pass builds a fresh
             // candidate list.
             _myState = ProcessState.Initialize;
+            _locating = true;
+            NotifyCandidatesChanged();
         }
 
         /// <summary>
@@ -155,6 +158,80 @@
                 _commandState.CommandName = CommandName;
             }
             _setCommandName = false;
+            // Candidates of the locate we are leaving must not be accepted from the form any more.
+            _locating = false;
+            NotifyCandidatesChanged();
+        }
+
+        /// <summary>
+        /// True while locate is active and a candidate is waiting to be accepted or skipped.
+        /// </summary>
+        public bool HasCandidate => _locating && _myState == ProcessState.ChooseElement;
+
+        /// <summary>
+        /// Copy of the candidates the user can currently choose from; empty if none is shown.
+        /// </summary>
+        public IReadOnlyList<Element> Candidates =>
+            HasCandidate ? _mySelectedElements.ToArray() : new Element[0];
+
+        /// <summary>
+        /// Index of the shown candidate within Candidates, or -1 if none is shown.
+        /// </summary>
+        public int CandidateIndex => HasCandidate ? _selectedIndex : -1;
+
+        /// <summary>
+        /// Shows the next candidate that ActionLocateFilter keeps. Unlike a reset in the view, the
+        /// shown candidate stays if there is no further one; the result is false then.
+        /// All candidate methods return false while no candidate is shown or while one of the
+        /// locate filter, accepted or failed callbacks is still running.
+        /// </summary>
+        public bool ShowNextCandidate()
+        {
+            return ShowCandidate(_selectedIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the closest previous candidate that ActionLocateFilter keeps, or leaves the shown
+        /// one in place and returns false.
+        /// </summary>
+        public bool ShowPreviousCandidate()
+        {
+            return ShowCandidate(_selectedIndex - 1, -1);
+        }
+
+        /// <summary>
+        /// Shows the candidate at the given index, e.g. after a click into a list on the form.
+        /// Returns false if the index is out of range or ActionLocateFilter refuses the candidate.
+        /// </summary>
+        public bool ShowCandidateAt(int index)
+        {
+            return ShowCandidate(index, 0);
+        }
+
+        /// <summary>
+        /// Accepts the shown candidate without a further click in the view. The point passed to
+        /// ActionLocateAccepted is the last one seen by locate.
+        /// </summary>
+        public bool AcceptCandidate()
+        {
+            if (!CanDriveCandidates) return false;
+
+            // no locate pass is running here, so there is no rest of a pass to ignore
+            AcceptShownCandidate(ProcessState.Initialize);
+            NotifyCandidatesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all candidates, as if the user had reset past the last one; locate stays active.
+        /// </summary>
+        public bool DismissCandidates()
+        {
+            if (!CanDriveCandidates) return false;
+
+            EndCandidates();
+            NotifyCandidatesChanged();
+            return true;
         }
 
         #endregion
@@ -163,6 +240,13 @@
         private readonly CommandState _commandState = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.CommandState;
         private bool _initialLocatePrimitive = true;
         private bool _setCommandName = true;
+
+        // true between SetLocate and the next SetPrimitive or full Cleanup
+        private bool _locating;
+        // true while a locate filter, accepted or failed callback of the caller is running
+        private bool _inCandidateCallback;
+        // the CandidateIndex last announced through ActionCandidatesChanged
+        private int _reportedCandidateIndex = -1;
 
         /// <summary>
         /// _tmpSelectedElements gathers every candidate LocateFilter receives during one locate
@@ -252,6 +336,12 @@
         public ToolLocateAction<List<Element>, Element, int, Point3d> ActionLocateAccepted;
         public Action ActionLocateReset;
 
+        /// <summary>
+        /// Fires after CandidateIndex has changed, including the change to -1 when the candidates
+        /// are accepted, dismissed or used up. Meant for updating buttons or lists on the form.
+        /// </summary>
+        public Action ActionCandidatesChanged;
+
 
         /// <summary>
         /// Primitive-mode callbacks. Data points go to ActionDataPoint, and if ActionPrimitiveReset
@@ -294,6 +384,7 @@
 
             StateProcessor(LocateState.LocateFailed);
             _tmpSelectedElements.Clear();
+            NotifyCandidatesChanged();
         }
 
         /// <summary>
@@ -306,11 +397,13 @@
             _locateFilterPoint = Point;
             _tmpSelectedElements.Add(Element);
             StateProcessor(LocateState.LocateFilter);
+            NotifyCandidatesChanged();
         }
 
         public void LocateReset()
         {
             StateProcessor(LocateState.LocateReset);
+            NotifyCandidatesChanged();
         }
 
         /// <summary>
@@ -369,18 +462,9 @@
                     // pass is already over, so Initialize follows.
                     if (bentleyState == LocateState.LocateFilter || bentleyState == LocateState.LocateFailed)
                     {
-                        MyLocateAccepted(_mySelectedElements, _mySelectedElements[_selectedIndex], _selectedIndex, _locateFilterPoint);
-                        _selectedIndex = 0;
-                        _mySelectedElements.Clear();
-
-                        if (bentleyState == LocateState.LocateFilter)
-                        {
-                            _myState = ProcessState.IgnoreFilterCycle;
-                        }
-                        else
-                        {
-                            _myState = ProcessState.Initialize;
-                        }
+                        AcceptShownCandidate(bentleyState == LocateState.LocateFilter
+                            ? ProcessState.IgnoreFilterCycle
+                            : ProcessState.Initialize);
                     }
 
                     if (bentleyState == LocateState.LocateReset)
@@ -396,8 +480,7 @@
                         }
                         else
                         {
-                            MyLocateFailed();
-                            _myState = ProcessState.Initialize;
+                            EndCandidates();
                         }
                     }
 
@@ -420,9 +503,7 @@
 
         private void MyLocateFilter(List<Element> elements, Element element, int elementIndex, Point3d point)
         {
-            var selectNext = false;
-
-            ActionLocateFilter?.Invoke(elements, element, elementIndex, point, out selectNext);
+            var selectNext = !OfferCandidate(elements, element, elementIndex, point);
 
             // A true flag goes back through StateProcessor as a reset, so several skipped
             // candidates advance the index one by one until one is kept or the list runs out.
@@ -434,12 +515,109 @@
 
         private void MyLocateFailed()
         {
-            ActionLocateFailed?.Invoke();
+            RunCandidateCallback(() => ActionLocateFailed?.Invoke());
         }
 
         private void MyLocateAccepted(List<Element> elements, Element element, int elementIndex, Point3d point)
         {
-            ActionLocateAccepted?.Invoke(elements, element, elementIndex, point);
+            RunCandidateCallback(() => ActionLocateAccepted?.Invoke(elements, element, elementIndex, point));
+        }
+
+        private bool CanDriveCandidates => HasCandidate && !_inCandidateCallback;
+
+        /// <summary>
+        /// Marks the time a caller's callback runs, so that the candidate methods cannot be
+        /// entered again from within it.
+        /// </summary>
+        private void RunCandidateCallback(Action callback)
+        {
+            var wasInCallback = _inCandidateCallback;
+            _inCandidateCallback = true;
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                _inCandidateCallback = wasInCallback;
+            }
+        }
+
+        /// <summary>
+        /// Hands one candidate to ActionLocateFilter; false means the callback wants to skip it.
+        /// </summary>
+        private bool OfferCandidate(List<Element> elements, Element element, int elementIndex, Point3d point)
+        {
+            var selectNext = false;
+
+            RunCandidateCallback(() =>
+                ActionLocateFilter?.Invoke(elements, element, elementIndex, point, out selectNext));
+
+            return !selectNext;
+        }
+
+        /// <summary>
+        /// Offers candidates from index on in the direction of step until one is kept. A step of 0
+        /// tries the given index only.
+        /// </summary>
+        private bool ShowCandidate(int index, int step)
+        {
+            if (!CanDriveCandidates) return false;
+
+            var shownIndex = _selectedIndex;
+            var offered = false;
+
+            while (index >= 0 && index < _mySelectedElements.Count)
+            {
+                offered = true;
+                _selectedIndex = index;
+                var kept = OfferCandidate(_mySelectedElements, _mySelectedElements[index], index, _locateFilterPoint);
+
+                // the callback may have switched the command or closed the tool
+                if (!HasCandidate) return false;
+
+                if (kept)
+                {
+                    NotifyCandidatesChanged();
+                    return true;
+                }
+
+                if (step == 0) break;
+                index += step;
+            }
+
+            // The callback has seen other candidates meanwhile, so show it the remaining one again;
+            // that one was kept before, hence its flag is not evaluated.
+            if (offered)
+            {
+                _selectedIndex = shownIndex;
+                OfferCandidate(_mySelectedElements, _mySelectedElements[shownIndex], shownIndex, _locateFilterPoint);
+            }
+
+            return false;
+        }
+
+        private void AcceptShownCandidate(ProcessState nextState)
+        {
+            MyLocateAccepted(_mySelectedElements, _mySelectedElements[_selectedIndex], _selectedIndex, _locateFilterPoint);
+            _selectedIndex = 0;
+            _mySelectedElements.Clear();
+            _myState = nextState;
+        }
+
+        private void EndCandidates()
+        {
+            MyLocateFailed();
+            _myState = ProcessState.Initialize;
+        }
+
+        private void NotifyCandidatesChanged()
+        {
+            var index = CandidateIndex;
+            if (index == _reportedCandidateIndex) return;
+
+            _reportedCandidateIndex = index;
+            ActionCandidatesChanged?.Invoke();
         }
 
         private void MyLocateReset()
@@ -518,6 +696,10 @@
                 return;
             }
 
+            // announce the loss of the candidates while the form is still attached
+            _locating = false;
+            NotifyCandidatesChanged();
+
             DetachFromMicroStation(); // tell our container base that we want to be closed
             _ignoreCleanup = true;
             IsCleanedUp = true;
